The quality-figure test only shows that a change is picked up in the red channel. Blue is never measured. Green is only checked for being untouched, never for a real difference. A fault that mixes up channel offsets, or reads the wrong byte for green or blue, would pass unnoticed.

Each single-channel choice should get the same one-pixel change and be held to the same expected SNR, PSNR and colour count. The other single channels should show infinite SNR. A missing output should give zeros under a single-channel choice too, not only under the combined one.

The last test builds a 2×1 grey input at 100,100,100 and an output that is the same except for the first pixel's red, which drops to 90. It checks three things against that output. Under `ImageProperty.RGB.R` the SNR is 10·log10(20000/100) = 10·log10(200), about 23.01. The PSNR is 10·log10(255²·2/100) = 10·log10(1300.5), about 31.14. The colour count is 2. It also checks that the green SNR is infinite, because green never changed.

That is a fair pin on red. Blue, though, is never asked for at all. Green is only ever asked about when it is unchanged, and an infinite result there says little. An implementation that swapped the green and blue offsets in the locked bits would still pass, though one that always read the red byte would not, since red changed. The swapped one would report infinite green SNR because the blue byte it reads never changed, and that is exactly what the test expects.

The gap is in coverage, not in any figure already asserted. I want a case per single channel. It lowers only that channel of the first pixel by 10 and expects the same SNR, PSNR and colour count as the red case. It also expects infinite SNR on the other two single channels. The arithmetic is identical for each channel because only one sample of 100 moves to 90. The signal is still 2·100² = 20000, the noise 10² = 100, and the peak term 255²·2. So the expected values can be written once and shared.

Since the three cases differ only in which channel is lowered, an xUnit `[Theory]` with one `[InlineData]` per channel suits this better than three copied facts. `Xunit` is already imported, and enum members are valid attribute arguments. The method takes an `ImageProperty.RGB` parameter. That nested enum is already reached from this test assembly as `ImageProperty.RGB.RGB` and friends, so it is probably public. A public test method with that parameter type should then compile. The colour of the first pixel is built with three conditional arguments to `Color.FromArgb`, one per component, each 90 when it is the chosen channel and 100 otherwise. That stays readable without a lookup table.

I leave `ImageProperty.RGB.RGB` out of the theory on purpose. The combined mode sums or averages over three channels in some way that this test does not state. Guessing its figures would assert behaviour nobody has pinned down. The existing fact still covers the combined mode for identical images and for a null output.

Building "solid bitmap with a different first pixel" already takes two lines in the existing fact: a `Fill` and then `SetPixel(0, 0, …)`. The theory needs the same thing, so I add a small static helper beside `Fill`. It fills, sets the top-left pixel and returns the bitmap, with the same ownership note as `Fill`. The red case in the existing fact then calls it, and its assertions stay exactly as they are. The output bitmap is the same as before, so nothing in that test is loosened.

Per channel, the untouched channels are checked by looping over R, G and B and skipping the chosen one. For the blue case that means R and G must both give infinite SNR. This is the check that would catch a swapped-offset bug: with blue lowered, a green reader that looked at blue would see noise of 100 and return a finite SNR. The loop also repeats, for red, the existing green check and adds a blue one. That overlap is harmless.

The theory also checks a null output under each single channel. The existing fact's comment says a null output gives zeros rather than infinities, but it only checks that under `ImageProperty.RGB.RGB`. Probably the null check happens before any channel is chosen. If it instead sat inside one branch, the single-channel paths could divide by zero and return infinity, and this case would expose that. I assert SNR 0 and colour count 0 only, the same two figures the existing null case checks, and nothing about PSNR.

The new test disposes its bitmaps with `using` blocks, as `Fill`'s comment says the caller owns them. I keep the existing fact as it is beyond the one helper call, since its undisposed bitmaps are not what this change is about.

The header comment says the last test feeds small solid bitmaps for each channel choice. That becomes false once there are two such tests, so I reword it to describe both: one per channel choice, and one that lowers each single channel in turn and checks the others stay untouched. Under the new lines, the blue case with first pixel 100,100,90 should give SNR ≈ 23.01, PSNR ≈ 31.14, two colours, and infinite SNR for R and G. Today that case is never run.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window's image windows and the quality figures for an input and output image. Two
  * tests open a temporary PNG through the main form and call its private handlers through Ui. They
- * then check what lands in the image window, the preview box and the property grid. The last test
- * feeds small solid bitmaps to ImageProperty.CalculateImageInfo for each channel choice.
+ * then check what lands in the image window, the preview box and the property grid. The last two
+ * tests feed small solid bitmaps to ImageProperty.CalculateImageInfo: one for each channel choice,
+ * and one that lowers each single channel in turn and checks the other channels stay untouched.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
         {
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Returns a bitmap cleared to one colour except for its top-left pixel, which gets the
+        /// first colour; the caller owns it.
+        /// </summary>
+        static Bitmap Nudged(int width, int height, Color color, Color first)
+        {
+            Bitmap bmp = Fill(width, height, color);
+            bmp.SetPixel(0, 0, first);
             return bmp;
         }
 
@@ -70,8 +82,7 @@
             Assert.True(double.IsPositiveInfinity(same.PSNR));
             Assert.Equal(1, same.NumberofColors);
             // One pixel's red is 10 lower: signal 2 * 100^2, noise 10^2, two red samples.
-            Bitmap output = Fill(2, 1, Color.FromArgb(100, 100, 100));
-            output.SetPixel(0, 0, Color.FromArgb(90, 100, 100));
+            Bitmap output = Nudged(2, 1, Color.FromArgb(100, 100, 100), Color.FromArgb(90, 100, 100));
             ImageProperty.ImageInfoResult red = ImageProperty.CalculateImageInfo(input, output, ImageProperty.RGB.R);
             // Signal 20000 over noise 100 gives 10 log10(200).
             Assert.Equal(10 * Math.Log10(200), red.SNR, 6);
@@ -85,5 +96,38 @@
             Assert.Equal(0, none.SNR);
             Assert.Equal(0, none.NumberofColors);
         }
+
+        [Theory]
+        [InlineData(ImageProperty.RGB.R)]
+        [InlineData(ImageProperty.RGB.G)]
+        [InlineData(ImageProperty.RGB.B)]
+        public void QualityFiguresOfEachChannelLoweredInOnePixel(ImageProperty.RGB channel)
+        {
+            // Lower only the chosen channel of the first pixel by 10.
+            Color first = Color.FromArgb(
+                channel == ImageProperty.RGB.R ? 90 : 100,
+                channel == ImageProperty.RGB.G ? 90 : 100,
+                channel == ImageProperty.RGB.B ? 90 : 100);
+            using (Bitmap input = Fill(2, 1, Color.FromArgb(100, 100, 100)))
+            using (Bitmap output = Nudged(2, 1, Color.FromArgb(100, 100, 100), first))
+            {
+                ImageProperty.ImageInfoResult changed = ImageProperty.CalculateImageInfo(input, output, channel);
+                // The same figures as the red case: signal 2 * 100^2 over noise 10^2, and the
+                // peak 255 squared for each of the 2 samples over that noise.
+                Assert.Equal(10 * Math.Log10(200), changed.SNR, 6);
+                Assert.Equal(10 * Math.Log10(255.0 * 255 * 2 / 100), changed.PSNR, 6);
+                Assert.Equal(2, changed.NumberofColors);
+                // Every other single channel is unchanged, so its SNR is infinite.
+                foreach (ImageProperty.RGB other in new[] { ImageProperty.RGB.R, ImageProperty.RGB.G, ImageProperty.RGB.B })
+                {
+                    if (other != channel)
+                        Assert.True(double.IsPositiveInfinity(ImageProperty.CalculateImageInfo(input, output, other).SNR));
+                }
+                // A null output gives zeros for a single channel as well.
+                ImageProperty.ImageInfoResult none = ImageProperty.CalculateImageInfo(input, null, channel);
+                Assert.Equal(0, none.SNR);
+                Assert.Equal(0, none.NumberofColors);
+            }
+        }
     }
 }
